Code that inserts a document record cannot find out what the stored procedure returned. The command announces that it has out parameters, yet it reads nothing back after execution, so the procedure's integer return code is lost and a caller cannot react to it.

Let a caller ask, when creating the command, for the return code to be captured, and read it from the command after execution. The command's text form should show the capture when it was requested. Callers who do not ask must see no difference in parameters, behaviour or text.

The command already promises something that it does not deliver. HasOutParameters answers true, which tells whoever runs the command that there is something to collect afterwards, and SetOutParameters is the place to collect it. Its body is empty, though, so whatever comes back is dropped. The properties on the class are all get-only copies of constructor arguments, which means there is also nowhere to put a result even if one were read.

The one result I can rely on without touching the database is the return code. Every SQL Server stored procedure hands back an integer, whether or not its body has an explicit RETURN. A client sees it only if it binds a parameter whose direction is ParameterDirection.ReturnValue. That makes it a safe thing to offer: the procedure's signature stays as it is, and no new named argument is sent to it. Declaring an ordinary output parameter, for instance one for a new record identifier, would rest on a guess about the procedure and would fail at execution if the guess were wrong.

I want the capture to be opt-in. Binding the extra parameter always would be shorter, but it would change what GetParameters gives every caller and what ToString prints, and something may compare or record either of them. A trailing optional constructor argument, captureReturnValue, defaulting to false, fits how the constructor already works, since the argument before it is optional too. Positional and named calls in source keep compiling, and without the argument the command behaves as it does today. Assemblies compiled against the present constructor need a rebuild, which is the usual price of an added optional argument and probably irrelevant if everything is built together.

The alternative is a settable flag on the command. I prefer the constructor, because the existing inputs are fixed at construction, and because the flag is consulted at three moments: when parameters are built, when results are read, and when the text is rendered. If it could change between the first two, SetOutParameters might look for a parameter that was never bound. With a get-only property the three always agree.

In GetParameters the new entry goes last, just before the return, and only under the flag. It is a DbType.Int32 with direction ReturnValue and a null value, because nothing is sent for it. Its name matters only on the client side, as the key by which Dapper finds it again, so I keep that name in one private constant. The text form uses the same constant, and the two cannot drift apart.

SetOutParameters returns at once when the flag is off, so a caller who passes any DynamicParameters to a default command still gets the harmless no-op of today. With the flag on, it reads the value with Get of int? and stores it in ReturnValue, a property with a private setter. The nullable type is deliberate. If the parameters have not been through an execution, the stored value is still null, and a non-nullable read would either fail or invent a zero, which many people would take for success.

Take a command built with a document key of 7 and a procedure that ends with a return code of 3. Under the present code, the runner sees true from HasOutParameters, calls SetOutParameters, and the empty body leaves the 3 nowhere. If the same command is built with captureReturnValue set to true, an extra ReturnValue entry is bound, the provider fills it with 3, and after SetOutParameters the ReturnValue property is 3. If the argument is left out, no extra entry is bound and ReturnValue stays null.

The text form needs to follow, because it spells out the call as an EXEC statement. Today it always starts with EXEC, then the name from GetSqlStatement, then the arguments. For a capturing command it should start with DECLARE @ReturnValue INT; EXEC @ReturnValue = and then continue with the same name and the same argument list. I move only the opening keyword into a small private method, so the argument list is still written once. Without the flag that method gives plain EXEC, and the interpolated string comes out character for character as it does now.

I do not interpret the code. Zero is the common convention for success, but a procedure that inserts a row could just as well return an identifier or a status, and I have nothing here that settles which. A property along the lines of Succeeded would build a guess into the API. The documentation therefore says that the value is passed on as the procedure gives it, and the caller who knows the procedure decides what it means.

Reuse deserves a thought. If one capturing instance is executed twice, the second SetOutParameters overwrites the first value, so ReturnValue always describes the latest execution. Between the two runs it still holds the older value, which I find acceptable and which the property's documentation covers by speaking of the latest execution. If someone hands a capturing command a parameter set that has no ReturnValue entry, the lookup throws. I leave that alone, because it is a wiring mistake and silently reporting null would hide it.

Two things outside this class still have to be checked. The runner has to pass the very DynamicParameters instance it executed with into SetOutParameters, which is probably what it does, given that the method takes one. It also has to execute the command as a stored procedure call, since a return value parameter is not filled for plain text. If it reads a result set, that reader must be fully consumed first, as the provider delivers the return code only at the end.

Tests should pin both sides. For a default command, the parameter names do not include ReturnValue, the text starts with EXEC and not with DECLARE, and SetOutParameters on an empty DynamicParameters leaves ReturnValue null. For a capturing command, the names include ReturnValue and the text starts with the DECLARE form. Without a database, a DynamicParameters holding ReturnValue with the integer 3 can be passed to SetOutParameters, after which the property should be 3; passing the fresh result of GetParameters should leave it null. One integration test against the real procedure would confirm the binding itself.

@@ -15,8 +15,20 @@
 	/// <param name="ExpirationDate">The expiration date for the document.</param>
 	/// <param name="KofaxFormClassificationId">The Kofax form classification identifier.</param>
 	/// <param name="InsuranceAgencyDocumentTrackingDefaultId">The insurance agency document tracking default identifier.</param>
+	/// <param name="CaptureReturnValue">Whether the return code of the stored procedure is captured.</param>
+	/// <remarks>
+	/// By default only the input parameters are bound and <see cref="ReturnValue"/> stays <see langword="null"/>.
+	/// When the return code is requested, it can be read from <see cref="ReturnValue"/> once the command
+	/// has been executed and <see cref="SetOutParameters"/> has run. The code is passed on as the stored
+	/// procedure gives it; the command attaches no meaning to it.
+	/// </remarks>
 	public class Insert_DocumentRecord_Command : IDatabaseCommand
 	{
+		/// <summary>
+		/// The name under which the return code of the stored procedure is bound.
+		/// </summary>
+		private const string ReturnValueParameterName = "ReturnValue";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Insert_DocumentRecord_Command"/> class with the specified parameters.
 		/// </summary>
@@ -27,7 +39,8 @@
             string? name = default,
             DateTime? expirationDate = default,
             int? kofaxFormClassificationId = default,
-            int? insuranceAgencyDocumentTrackingDefaultId = default)
+            int? insuranceAgencyDocumentTrackingDefaultId = default,
+            bool captureReturnValue = false)
 		{
 			DocumentKeyId = documentKeyId;
 			DocumentStatusId = documentStatusId;
@@ -36,6 +49,7 @@
 			ExpirationDate = expirationDate;
 			KofaxFormClassificationId = kofaxFormClassificationId;
 			InsuranceAgencyDocumentTrackingDefaultId = insuranceAgencyDocumentTrackingDefaultId;
+			CaptureReturnValue = captureReturnValue;
 		}
 
 		public int? DocumentKeyId { get; }
@@ -51,6 +65,21 @@
 		public int? KofaxFormClassificationId { get; }
 
 		public int? InsuranceAgencyDocumentTrackingDefaultId { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the return code of the stored procedure is captured.
+		/// </summary>
+		public bool CaptureReturnValue { get; }
+
+		/// <summary>
+		/// Gets the return code of the stored procedure.
+		/// </summary>
+		/// <value>
+		/// The return code of the latest execution, or <see langword="null"/> when
+		/// <see cref="CaptureReturnValue"/> is <see langword="false"/> or the command
+		/// has not been executed yet.
+		/// </value>
+		public int? ReturnValue { get; private set; }
 
 		/// <inheritdoc />
         public DynamicParameters GetParameters()
@@ -106,6 +135,16 @@
                 direction: ParameterDirection.Input,
                 size: 4);
 
+			if (CaptureReturnValue)
+			{
+				parameters.Add(
+					name: ReturnValueParameterName,
+					value: null,
+					dbType: DbType.Int32,
+					direction: ParameterDirection.ReturnValue,
+					size: 4);
+			}
+
 			return parameters;
 		}
 
@@ -119,12 +158,33 @@
         public bool HasOutParameters() => true;
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Reads the return code into <see cref="ReturnValue"/> when <see cref="CaptureReturnValue"/>
+		/// is <see langword="true"/>; otherwise there is nothing to read.
+		/// </remarks>
         public void SetOutParameters(DynamicParameters parameters)
 		{
+			if (!CaptureReturnValue)
+			{
+				return;
+			}
+
+			ReturnValue = parameters.Get<int?>(ReturnValueParameterName);
 		}
 
         /// <inheritdoc />
         public override string ToString() => 
-            $"EXEC {GetSqlStatement()} @DocumentKeyId = {DocumentKeyId.FormatForSql()}, @DocumentStatusId = {DocumentStatusId.FormatForSql()}, @CreatedDateTime = {CreatedDateTime.FormatForSql()}, @Name = {Name.FormatForSql()}, @ExpirationDate = {ExpirationDate.FormatForSql()}, @KofaxFormClassificationId = {KofaxFormClassificationId.FormatForSql()}, @InsuranceAgencyDocumentTrackingDefaultId = {InsuranceAgencyDocumentTrackingDefaultId.FormatForSql()};";
+            $"{GetExecClause()} {GetSqlStatement()} @DocumentKeyId = {DocumentKeyId.FormatForSql()}, @DocumentStatusId = {DocumentStatusId.FormatForSql()}, @CreatedDateTime = {CreatedDateTime.FormatForSql()}, @Name = {Name.FormatForSql()}, @ExpirationDate = {ExpirationDate.FormatForSql()}, @KofaxFormClassificationId = {KofaxFormClassificationId.FormatForSql()}, @InsuranceAgencyDocumentTrackingDefaultId = {InsuranceAgencyDocumentTrackingDefaultId.FormatForSql()};";
+
+		/// <summary>
+		/// Gets the opening of the statement text, up to the name of the stored procedure.
+		/// </summary>
+		/// <returns>
+		/// A plain <c>EXEC</c>, or one that assigns the return code to a declared variable
+		/// when <see cref="CaptureReturnValue"/> is <see langword="true"/>.
+		/// </returns>
+		private string GetExecClause() => CaptureReturnValue
+			? $"DECLARE @{ReturnValueParameterName} INT; EXEC @{ReturnValueParameterName} ="
+			: "EXEC";
 	}
 }
